Visitors can only enter a level through a single entry point. Everyone who is not the owner spawns around that one transform, so in busier levels visitors pile up in the same spot, and a level cannot offer a second doorway. Designers should be able to assign several visitor entry points in the inspector, with each visitor starting near one of them picked at random. Existing scenes that only set the current entry point must behave exactly as they do now. Owners keep spawning at the player start point. The scene gizmos should show every entry point.

Today GetPlayerSpawnPoint has two branches. If the current permissions include OWN, the player goes to _playerStartPoint. Otherwise the player goes near _visitorEntryPoint. When _visitorSpawnRange is 0 the result is that transform's position. Otherwise there are up to 64 random tries inside a square of side _visitorSpawnRange around it, and each try is snapped to the NavMesh with a 2 unit radius. If no try hits, the result falls back to the entry point itself. The only visitor anchor is the single serialized _visitorEntryPoint, so every visitor is scattered around the same place. If that field is unassigned, visitors spawn at Vector3.zero.

The need is simple. A level designer wants more than one doorway for visitors. The natural fit is a serialized array of extra entry points next to the existing field. I want to keep _visitorEntryPoint as it is rather than replace it with an array. Renaming or retyping a serialized field would drop its value in every scene that already uses it. Keeping the old field and adding an optional array means existing scenes need no changes. Unity gives them an empty array for the new field, and the spawn logic then sees only the old point.

For choosing an anchor, I gather the old point and every non-null element of the new array into a List<Transform>. Then I pick one with Random.Range(0, count). The int overload excludes the upper bound, so every index from 0 to count - 1 is possible and each candidate is equally likely. Null slots are skipped, because designers often leave empty elements in inspector arrays. I check the array itself for null too. Unity normally fills it in, but a component added from code, or one serialized before the field existed, should not throw. The List needs System.Collections.Generic, so that import goes in. It brings in no second Random type, so the existing unqualified Random.Range calls still resolve to UnityEngine.Random.

Once an anchor is chosen, the scatter logic must be the same as today, only aimed at that anchor. So I move the range-0 shortcut, the 64-try NavMesh loop and the fallback into a helper that takes the entry point as a parameter. GetPlayerSpawnPoint then just picks an anchor and, if there is one, asks the helper for a position. The owner branch does not change. I considered giving each entry point its own spawn range. The code has one _visitorSpawnRange and one gizmo square that shows it, so a single shared range is the smaller and clearer option. I update the doc comment on that field to say the square sits around the chosen entry point instead of _visitorEntryPoint.

Inside the helper I return as soon as NavMesh.SamplePosition succeeds, instead of writing into a shared spawnPosition. That removes the "spawnPosition == Vector3.zero" test used as a failure signal. Under the present lines, a NavMesh hit at exactly the world origin counts as a miss and gets overwritten by the entry point position. With an early return, a real hit is used wherever it lies. This is a side effect of moving the loop into a function, not a separate change. It is also the only difference in the spawn rules for a single-entry scene, and it matters only when a sampled point lands exactly on the origin.

Here is a concrete example. Say _visitorEntryPoint is at (10, 0, 0), the new array holds one transform at (-10, 0, 5), and _visitorSpawnRange is 0. Under the present lines every visitor gets (10, 0, 0), because the array does not exist. Under the new lines the candidate list has two entries. Random.Range(0, 2) returns 0 or 1, so about half the visitors spawn at (10, 0, 0) and half at (-10, 0, 5). With a range of 4, each visitor's try lands within 2 units of the chosen anchor on x and z, exactly as before, and is then snapped to the NavMesh.

A second example covers the null case. If _visitorEntryPoint is unassigned and the array holds a single transform at (3, 0, 3), the present code leaves spawnPosition at Vector3.zero. The new code picks that one extra point and returns (3, 0, 3), or a NavMesh point near it when a range is set. If every slot is empty and _visitorEntryPoint is null, the picker returns null. GetPlayerSpawnPoint then returns Vector3.zero as it does today, and the doc comment still says so.

For a scene that only assigns _visitorEntryPoint, the list holds exactly that transform. Random.Range(0, 1) always returns 0, so the chosen anchor is the same as now. The resulting positions follow the same rules, apart from the origin case above. The extra Random.Range call does advance Unity's random state by one step before the scatter tries. No exact sequence of random spawn positions was ever guaranteed, so that is acceptable.

The gizmos should show the new points, or designers will not know where visitors can appear. I move the drawing of the blue cube and the wire square into a small helper that takes a transform and does nothing when it is null. OnDrawGizmos then calls it for _visitorEntryPoint and for each element of the array. Each square uses the shared _visitorSpawnRange, so the picture still matches what the spawn code samples. The cyan cube for _playerStartPoint is drawn after these calls and sets its own colour, so its look does not change.

Nothing outside the class depends on what I am touching. Other code only uses the public Player property, the static PlayerChanged event and the PlayerEventHandler delegate, and none of them changes. The tracking id handling, the SPAWNED status check and the coroutine that waits for an active session also stay the same. The spawn position is still computed once in SpawnPlayerRoutine and passed to SpawnNetworkedPlayer together with _playerInitialRotation.

Visitors spawned at a second entry point still face along _playerInitialRotation, not along that entry point's own facing. Using the entry point's rotation would change behaviour for existing scenes too, because visitors would then take _visitorEntryPoint's rotation. That is a separate decision, so I leave rotation alone. The same goes for the NavMesh radius of 2 and the 64 tries. They belong to each scatter and apply unchanged to whichever anchor is chosen.

A test should pin down a few cases. With only _visitorEntryPoint set and range 0, the result equals its position. With a null primary and one extra point, the result is that extra point's position. With null slots mixed into the array, the picker never returns null while some point is assigned. With everything unassigned, the result is Vector3.zero. With OWN permissions, the result is _playerStartPoint's position no matter what entry points exist. Over many calls with two assigned entry points and range 0, both positions should appear.

@@ -8,6 +8,7 @@
  * global shader vectors.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DraroZo.Services;
 using UnityEngine;
 using UnityEngine.AI;
@@ -28,8 +29,15 @@
 		private Transform _visitorEntryPoint;
 
 		/// <summary>
-		/// Side length of the square around _visitorEntryPoint where visitors are scattered; 0 puts
-		/// every visitor exactly on the entry point.
+		/// Extra entry points for visitors, used alongside _visitorEntryPoint; each visitor picks one
+		/// of the assigned points at random. Empty slots are ignored.
+		/// </summary>
+		[SerializeField]
+		private Transform[] _additionalVisitorEntryPoints;
+
+		/// <summary>
+		/// Side length of the square around the chosen visitor entry point where visitors are
+		/// scattered; 0 puts every visitor exactly on that entry point.
 		/// </summary>
 		[SerializeField]
 		private float _visitorSpawnRange;
@@ -121,8 +129,9 @@
 		}
 
 		/// <summary>
-		/// Owners get _playerStartPoint and visitors get a point near _visitorEntryPoint; the
-		/// result stays Vector3.zero when the level service or the needed transform is absent.
+		/// Owners get _playerStartPoint and visitors get a point near one of the visitor entry
+		/// points, picked at random; the result stays Vector3.zero when the level service or the
+		/// needed transform is absent.
 		/// </summary>
 		private Vector3 GetPlayerSpawnPoint()
 		{
@@ -139,42 +148,77 @@
 				}
 				else
 				{
-					if(_visitorEntryPoint != null)
+					Transform entryPoint = PickVisitorEntryPoint();
+
+					if(entryPoint != null)
 					{
-						if(_visitorSpawnRange == 0.0F)
-						{
-							spawnPosition = _visitorEntryPoint.position;
-						}
-						else
-						{
-							NavMeshHit navMeshHit;
-							// Up to 64 random tries, offset by ±range/2 on x and z: with range 4
-							// each try lands within 2 units of the entry point on both axes.
-							for(int gx = 64; gx > 0; gx--)
-							{
-								Vector3 spawnPos = new Vector3(_visitorEntryPoint.position.x + Random.Range(-_visitorSpawnRange, _visitorSpawnRange) / 2.0F, _visitorEntryPoint.position.y, _visitorEntryPoint.position.z + Random.Range(-_visitorSpawnRange, _visitorSpawnRange) / 2.0F);
-
-								// Snaps the try to the nearest NavMesh point within 2 units, in
-								// any area (mask -1).
-								if(NavMesh.SamplePosition(spawnPos, out navMeshHit, 2.0F, -1))
-								{
-									spawnPosition = navMeshHit.position;
-									break;
-								}
-							}
-
-							// No try hit the NavMesh, so the visitor falls back to the entry point
-							// itself.
-							if(spawnPosition == Vector3.zero)
-							{
-								spawnPosition = _visitorEntryPoint.position;
-							}
-						}
+						spawnPosition = GetVisitorSpawnPoint(entryPoint);
 					}
 				}
 			}
 
 			return spawnPosition;
+		}
+
+		/// <summary>
+		/// Chooses uniformly among _visitorEntryPoint and the assigned _additionalVisitorEntryPoints,
+		/// skipping empty slots; null when no entry point is assigned at all.
+		/// </summary>
+		private Transform PickVisitorEntryPoint()
+		{
+			List<Transform> entryPoints = new List<Transform>();
+
+			if(_visitorEntryPoint != null)
+			{
+				entryPoints.Add(_visitorEntryPoint);
+			}
+
+			if(_additionalVisitorEntryPoints != null)
+			{
+				foreach(Transform entryPoint in _additionalVisitorEntryPoints)
+				{
+					if(entryPoint != null)
+					{
+						entryPoints.Add(entryPoint);
+					}
+				}
+			}
+
+			if(entryPoints.Count == 0)
+			{
+				return null;
+			}
+
+			return entryPoints[Random.Range(0, entryPoints.Count)];
+		}
+
+		/// <summary>
+		/// Scatters a visitor around the given entry point within _visitorSpawnRange, snapped to the
+		/// NavMesh; falls back to the entry point itself when no try hits the NavMesh.
+		/// </summary>
+		private Vector3 GetVisitorSpawnPoint(Transform entryPoint)
+		{
+			if(_visitorSpawnRange == 0.0F)
+			{
+				return entryPoint.position;
+			}
+
+			NavMeshHit navMeshHit;
+			// Up to 64 random tries, offset by ±range/2 on x and z: with range 4 each try lands
+			// within 2 units of the entry point on both axes.
+			for(int gx = 64; gx > 0; gx--)
+			{
+				Vector3 spawnPos = new Vector3(entryPoint.position.x + Random.Range(-_visitorSpawnRange, _visitorSpawnRange) / 2.0F, entryPoint.position.y, entryPoint.position.z + Random.Range(-_visitorSpawnRange, _visitorSpawnRange) / 2.0F);
+
+				// Snaps the try to the nearest NavMesh point within 2 units, in any area (mask -1).
+				if(NavMesh.SamplePosition(spawnPos, out navMeshHit, 2.0F, -1))
+				{
+					return navMeshHit.position;
+				}
+			}
+
+			// No try hit the NavMesh, so the visitor falls back to the entry point itself.
+			return entryPoint.position;
 		}
 
 		/// <summary>
@@ -222,18 +266,31 @@
 			_multiplayerService.SpawnNetworkedPlayer("NetworkedPrefabs/Characters/UNETPlayer", spawnPosition, spawnRotation, out _playerObjectTrackingId, UpdatePlayerData);
 		}
 
+		private void DrawVisitorEntryPointGizmo(Transform entryPoint)
+		{
+			if(entryPoint != null)
+			{
+				Gizmos.color = Color.blue;
+				Gizmos.DrawCube(entryPoint.position, Vector3.one * 0.5F);
+
+				if(_visitorSpawnRange > 0.0F)
+				{
+					// The wire square matches the area GetVisitorSpawnPoint samples, range wide on
+					// x and z.
+					Gizmos.DrawWireCube(entryPoint.position, new Vector3(_visitorSpawnRange, 0.0F, _visitorSpawnRange));
+				}
+			}
+		}
+
 		private void OnDrawGizmos()
 		{
-			if(_visitorEntryPoint != null)
-			{
-				Gizmos.color = Color.blue;
-				Gizmos.DrawCube(_visitorEntryPoint.position, Vector3.one * 0.5F);
-
-				if(_visitorSpawnRange > 0.0F)
-				{
-					// The wire square matches the area GetPlayerSpawnPoint samples, range wide on
-					// x and z.
-					Gizmos.DrawWireCube(_visitorEntryPoint.position, new Vector3(_visitorSpawnRange, 0.0F, _visitorSpawnRange));
+			DrawVisitorEntryPointGizmo(_visitorEntryPoint);
+
+			if(_additionalVisitorEntryPoints != null)
+			{
+				foreach(Transform entryPoint in _additionalVisitorEntryPoints)
+				{
+					DrawVisitorEntryPointGizmo(entryPoint);
 				}
 			}
 
